The device list in the DALI network model is looked up and changed in four places, and each does it differently. Two methods find a device by catching the exception that `First` throws. One calls `FirstOrDefault`. One updates the list through the list object itself from inside an edit of that same list. Every mutator also has to remember to resync `DeviceCount` afterwards. I want one way to find a device by short address and one way to change the list that keeps the count in step. Results, ordering, debug output and the public API should stay exactly as they are today.

The model holds its devices in a private `SourceList<LiveDaliDevice>`. Four public methods change it: `GetOrCreateDevice`, `AddOrReplaceDevice`, `ClearDevices` and `RemoveDevice`. Each one ends by calling `UpdateDeviceCount`, which copies the list's count into `DeviceCount` when the two differ. That matters because `ScanProgress` is recomputed whenever `DeviceCount` changes. So a mutator that forgot the call would leave both the count and the progress stale.

Looking a device up by short address is written three times, in two styles. `GetOrCreateDevice` and `AddOrReplaceDevice` call `Items.First(...)` inside a try block and treat `InvalidOperationException` as "not there". `RemoveDevice` calls `FirstOrDefault` and checks for null. All three mean the same thing: take the earliest device with that address, or nothing. The exception style is the odd one out. It is more code, it relies on an exception for an ordinary case, and its doc comment has to explain that "absence is detected by First throwing".

`AddOrReplaceDevice` has a second awkwardness. It opens `dalidevicelist.Edit(list => ...)` but never uses `list`. Inside the callback it searches `dalidevicelist.Items` and calls `dalidevicelist.Remove` and `dalidevicelist.Add`, which are the extension methods that each start an edit of their own. The batching that `Edit` is there to give is therefore probably lost. The remove and the add likely reach subscribers as separate changesets instead of one replace. The final contents come out right, but it reads as if the edit were in use when it is not.

I want two small private helpers. `FindDevice` takes a sequence of devices and an address and returns `FirstOrDefault` of the matching short address. It takes any `IEnumerable<LiveDaliDevice>`, so it works both on `dalidevicelist.Items` and on the `list` handed into an edit. `EditDevices` takes an `Action<IExtendedList<LiveDaliDevice>>`, passes it to `dalidevicelist.Edit`, then calls `UpdateDeviceCount`. Every mutator goes through `EditDevices`, so keeping the count in step is done once and cannot be forgotten. `IExtendedList` comes from DynamicData, which the file already imports, so no new using is needed.

There is another option. I could drop the manual count and subscribe `DeviceCount` to the list's count changes in the constructor. `DeviceCount` has a public setter, though, and one caller sets it to 0 after `ClearDevices`. Today, calling `GetOrCreateDevice` for an address that already exists still resyncs the count, which corrects any value set from outside. A subscription would only fire on real count changes and would lose that resync. Keeping the explicit `UpdateDeviceCount` after each edit preserves the current behaviour exactly.

With the helpers in place, `GetOrCreateDevice` does its lookup and its possible add inside one `EditDevices` call. It captures the result in a local and returns it. Lookup and add now run as one edit under the list's own lock, instead of a read followed by a separate add. Because `FindDevice` returns the first match, the doc's promise that the earliest entry wins among duplicates still holds. The sentence about `First` throwing no longer does, so I replace it. The comment in `GetOrCreateDevice` about keeping the count in step moves to `EditDevices`, where it now applies to every mutator.

`AddOrReplaceDevice` keeps its null check ahead of everything, so a null argument still throws `ArgumentNullException` before the list is touched. Inside `EditDevices` it finds the existing device in `list` and removes it from `list` if found, then appends the new device to `list`. The two `Debug.WriteLine` messages keep their exact text. The "does not already exist" message moves into an else branch, so it still fires in exactly the case where the catch used to fire. The "replaced address" message still prints after every add, as before, including the plain-insert case.

`ClearDevices` becomes `EditDevices(list => list.Clear())`. The old call was the `Clear` extension, which is itself an edit that clears, so nothing observable differs. `RemoveDevice` moves its lookup and conditional remove into an edit on `list`, using `FindDevice`. Its comment about unknown addresses and first-match removal stays true. While I am near `UpdateDeviceCount`, I change `dalidevicelist.Items.Count()` to `dalidevicelist.Count`. It is the same number without enumerating through LINQ.

The field comment on `dalidevicelist` says the list is changed only by this class's methods. I sharpen it to say that every change goes through `EditDevices`, so the next person adding a mutator knows where to route it.

Here is the first example. Start with devices at short addresses 3 and 7, in that order, and call `AddOrReplaceDevice` with a new device at address 3. Today, `First` finds the old 3, `dalidevicelist.Remove` drops it in what is probably its own changeset, and `dalidevicelist.Add` appends the new one, so the list is [7, new 3] and `DeviceCount` is 2. After the change, `FindDevice(list, 3)` finds the old 3, `list.Remove` and `list.Add` run inside the single edit, and the list is again [7, new 3] with `DeviceCount` 2. The order is the same, the count is the same, and the replaced device still moves to the end as the doc says.

The second example is an empty list and `GetOrCreateDevice(5)`. Today `First` throws, the catch creates a device with `ShortAddress` 5 and adds it, and `DeviceCount` goes from 0 to 1. With the helpers, `FindDevice` returns null, the same device is created and added through `list`, and `UpdateDeviceCount` sets `DeviceCount` to 1. Calling `GetOrCreateDevice(5)` again returns that same instance in both versions and leaves the count at 1.

There is one edge to watch. `RemoveDevice` with an unknown address, and `GetOrCreateDevice` with a known one, now open an edit that changes nothing. DynamicData's `SourceList` probably publishes nothing for an empty changeset, so subscribers such as the `MergeMany` behind `ScanProgress` should see no extra notification. That still has to be checked, and a test should pin it down. A null device can never be in the list, since `AddOrReplaceDevice` rejects null and `GetOrCreateDevice` only adds fresh instances. So `FindDevice` dereferencing `d.ShortAddress` is no less safe than the lambdas it replaces.

Tests should cover the following. Duplicate short addresses resolve to the earliest entry in `GetOrCreateDevice`, and only the earliest is removed in `RemoveDevice`. A replace leaves the new device last and the count unchanged. `AddOrReplaceDevice(null)` throws and leaves the list alone. After an outside caller sets `DeviceCount` to a wrong value, `GetOrCreateDevice` on an existing address restores the true count. A replace should also reach a `Connect()` subscriber as one changeset that holds both the remove and the add.

The public surface is untouched: method names, parameters, return values, exceptions and debug text all stay. Existing callers therefore compile and behave as before. That includes the service code that calls `GetOrCreateDevice` before `RemoveDevice`, and the code that calls `ClearDevices` and then sets `DeviceCount` to 0.

@@ -33,7 +33,8 @@
         /// </summary>
         private bool fullScanSuccess = false;
         /// <summary>
-        /// This list is changed only by the methods of this class. Consumers get the read-only
+        /// This list is changed only by the methods of this class, and every change goes through
+        /// EditDevices so that DeviceCount follows it. Consumers get the read-only
         /// LiveDaliDevices view.
         /// </summary>
         private readonly SourceList<LiveDaliDevice> dalidevicelist = new SourceList<LiveDaliDevice>();
@@ -185,33 +186,30 @@
 
         /// <summary>
         /// Returns the device with this short address, or creates and adds a blank one if none
-        /// exists. Absence is detected by First throwing InvalidOperationException. With duplicate
+        /// exists. Lookup and creation happen in one edit of the list. With duplicate
         /// addresses, the earliest entry wins.
         /// </summary>
         public LiveDaliDevice GetOrCreateDevice(int address)
         {
-            LiveDaliDevice d;
-
-            try
-            {
-                d = dalidevicelist.Items.First(d => d.ShortAddress == address);
-            }
-            catch (InvalidOperationException)
-            {
-                d = new LiveDaliDevice
+            LiveDaliDevice device = null;
+
+            EditDevices(list =>
+            {
+                device = FindDevice(list, address);
+
+                if (device == null)
                 {
-                    // This will mark the device as 'not scanned' in the UI.
-                    ShortAddress = address
-                };
-
-                dalidevicelist.Add(d);
-            }
-
-            // Keeps DeviceCount in step with the list, and a change in count also refreshes
-            // ScanProgress.
-            UpdateDeviceCount();
-
-            return d;
+                    device = new LiveDaliDevice
+                    {
+                        // This will mark the device as 'not scanned' in the UI.
+                        ShortAddress = address
+                    };
+
+                    list.Add(device);
+                }
+            });
+
+            return device;
         }
 
         /// <summary>
@@ -226,35 +224,29 @@
                 throw new ArgumentNullException(nameof(newdevice));
             }
 
-            dalidevicelist.Edit(list =>
-            {
-                try
+            EditDevices(list =>
+            {
+                var existingDevice = FindDevice(list, newdevice.ShortAddress);
+
+                if (existingDevice != null)
                 {
-                    LiveDaliDevice existingDevice = dalidevicelist.Items.First(d => d.ShortAddress == newdevice.ShortAddress);
-
                     // Remove the old device
-                    dalidevicelist.Remove(existingDevice);
+                    list.Remove(existingDevice);
                 }
-                catch (InvalidOperationException)
+                else
                 {
                     Debug.WriteLine($"{System.Threading.Thread.CurrentThread.ManagedThreadId}: LiveDaliNetwork::AddOrReplaceDevice - address {newdevice.ShortAddress} does not already exist so its just an insert, no need to remove anything.");
                 }
 
-                dalidevicelist.Add(newdevice);
+                list.Add(newdevice);
 
                 Debug.WriteLine($"{System.Threading.Thread.CurrentThread.ManagedThreadId}: LiveDaliNetwork::AddOrReplaceDevice - replaced address {newdevice.ShortAddress}.");
-
-
             });
-
-            UpdateDeviceCount();
         }
 
         public void ClearDevices()
         {
-            dalidevicelist.Clear();
-
-            UpdateDeviceCount();
+            EditDevices(list => list.Clear());
         }
 
 
@@ -302,18 +294,38 @@
         public void RemoveDevice(int address)
         {
             // An unknown address changes nothing, and only the first match is removed.
-            var device = dalidevicelist.Items.FirstOrDefault(d => d.ShortAddress == address);
-            if (device != null)
-            {
-                dalidevicelist.Remove(device);
-            }
+            EditDevices(list =>
+            {
+                var device = FindDevice(list, address);
+                if (device != null)
+                {
+                    list.Remove(device);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the first device with this short address, or null if there is none.
+        /// </summary>
+        private static LiveDaliDevice FindDevice(IEnumerable<LiveDaliDevice> devices, int address)
+        {
+            return devices.FirstOrDefault(d => d.ShortAddress == address);
+        }
+
+        /// <summary>
+        /// Applies a change to the device list as a single edit, then keeps DeviceCount in step
+        /// with the list. A change in count also refreshes ScanProgress.
+        /// </summary>
+        private void EditDevices(Action<IExtendedList<LiveDaliDevice>> update)
+        {
+            dalidevicelist.Edit(update);
 
             UpdateDeviceCount();
         }
 
         private void UpdateDeviceCount()
         {
-            var count = dalidevicelist.Items.Count();
+            var count = dalidevicelist.Count;
 
             if (DeviceCount != count)
             {
